Every test here opens a ServiceHost on a loopback port and a client channel, and neither is ever closed. Each host keeps listening until the test process ends, so HTTP listeners pile up across the run. A test also has no way to reach the same host a second time. So the fault test can only show that a repeated shift id faults. It cannot show that the service still answers once that call has failed. Hosts and channels should belong to the test that opens them and be closed when it ends. The fault case should also check that the same host keeps answering afterwards.

Today `Open<TService, TContract>` is a static helper. It picks a free port by briefly starting a `TcpListener` on port 0, then builds a `ServiceHost` with a `BasicHttpBinding` endpoint at that address and opens it. It returns a channel from `ChannelFactory<TContract>.CreateChannel`. The host is a local variable that goes out of scope once the helper returns, and the channel is handed to the test and never closed. Nothing ever calls `Close` on either. A host listening on an HTTP address is not something the garbage collector will tidy up in any useful order. Each of the four tests therefore leaves a listener behind for as long as the test runner lives.

xUnit creates a fresh instance of the test class for every fact and calls `Dispose` on it if the class implements `IDisposable`. That is the natural place for cleanup. I make `ServiceTests` implement `IDisposable` and give it a list of `ICommunicationObject` that records every host and channel a test opens. `Open` stops being static so it can add to that list. It is private to the class, so no other code depends on it being static. I considered wrapping the host in a `using` inside each test. That would spread cleanup code through every fact, and the helper would still need to hand the host back along with the channel. A per-instance list keeps the tests as short as they are now.

Closing needs some care. The channel is a generated proxy typed as `TContract`. The cast from a type parameter to an interface compiles, and a WCF channel proxy always implements `ICommunicationObject`. `Dispose` walks the list backwards. A channel is always recorded after the host it talks to, so channels close before hosts. An object already in the `Faulted` state cannot be closed cleanly, so it is aborted. A `Close` that throws `CommunicationException` or `TimeoutException` falls back to `Abort`. That way one bad channel cannot stop the remaining hosts from being shut down. The host is recorded before `host.Open()` runs, so a host whose open throws is still cleaned up. Calling `Close` on a host in the `Created` state is allowed.

The second gap is that a test gets only a channel back and never learns the address. I keep the existing `Open<TService, TContract>()` signature, because four tests call it exactly that way. It forwards to a new overload that also hands the address out through an `out` parameter. Channel creation moves into a small `Connect<TContract>(string address)` helper, which registers the channel for disposal as well. A test can then open a second channel to the host it already started. `Open` itself now returns `Connect<TContract>(address)`, so the channel it returns is the same as before.

With that in place the fault case can go further. The existing test sends two shifts with id 1 and expects a `FaultException`. I keep that test exactly as it is. The new test makes the same failing call, then asks the same host for `GetBestShift` with a single shift of balance 200, weight 1.5 and factor 2. I use a new channel rather than the one that just saw the fault. That way the check does not depend on whether a basic HTTP channel stays usable after a fault, which is a client-side detail.

For that input, the scoring rule in the existing ranking test gives 200 × 1.5 × 2 = 600. So the answer should be ids { 1 } with results { 600 }. Today this check cannot be written at all, because the address is thrown away inside `Open`. After the fault the old host would still be running, but no test could reach it.

The doc comment on `Open` currently says only that a channel is returned. It becomes false once the helper also records the host and channel and has an overload that reports the address, so I correct it. I also add a short summary on the field saying why it exists. `System.Collections.Generic` has to be imported for `List<>`.

No existing check changes. The three other tests keep calling `Open` the same way and keep their assertions. The fault test keeps its `ThrowsAny<FaultException>`. The only difference they see is that their host and channel are now closed when the fact finishes.

@@ -4,6 +4,7 @@
  * shifts and users are ranked, and that a repeated shift id faults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -17,22 +18,45 @@
     /// Each service in a ServiceHost with a BasicHttpBinding endpoint on loopback, as its launcher opens it, and
     /// called through a WCF client.
     /// </summary>
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         /// <summary>
+        /// Every host and channel a test opens, closed again in Dispose so that no listener
+        /// outlives the test that started it.
+        /// </summary>
+        readonly List<ICommunicationObject> opened = new List<ICommunicationObject>();
+
+        TContract Open<TService, TContract>()
+        {
+            return Open<TService, TContract>(out _);
+        }
+
+        /// <summary>
         /// An unused port is found by briefly binding port 0. The host then opens there, and a
-        /// channel for the same contract and binding is returned.
+        /// channel for the same contract and binding is returned. Both are kept for Dispose, and
+        /// the address is handed out so a test can connect to the same host again.
         /// </summary>
-        static TContract Open<TService, TContract>()
+        TContract Open<TService, TContract>(out string address)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var address = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+            address = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
             listener.Stop();
             var host = new ServiceHost(typeof(TService));
+            opened.Add(host);
             host.AddServiceEndpoint(typeof(TContract), new BasicHttpBinding(), address);
             host.Open();
-            return ChannelFactory<TContract>.CreateChannel(new BasicHttpBinding(), new EndpointAddress(address));
+            return Connect<TContract>(address);
+        }
+
+        /// <summary>
+        /// A new channel to a host that is already open, kept for Dispose like the host itself.
+        /// </summary>
+        TContract Connect<TContract>(string address)
+        {
+            var channel = ChannelFactory<TContract>.CreateChannel(new BasicHttpBinding(), new EndpointAddress(address));
+            opened.Add((ICommunicationObject)channel);
+            return channel;
         }
 
         /// <summary>
@@ -46,6 +70,24 @@
         }
 
         static readonly string[] Four = { "A a", "B b", "C c", "D d" };
+
+        public void Dispose()
+        {
+            // Channels are recorded after their host, so walking backwards closes them first.
+            for (var i = opened.Count - 1; i >= 0; i--)
+            {
+                var item = opened[i];
+                try
+                {
+                    if (item.State == CommunicationState.Faulted)
+                        item.Abort();
+                    else
+                        item.Close();
+                }
+                catch (CommunicationException) { item.Abort(); }
+                catch (TimeoutException) { item.Abort(); }
+            }
+        }
 
         [Fact]
         public void EstimateIndicator_answers_the_sum()
@@ -93,5 +135,19 @@
             // as a FaultException.
             Assert.ThrowsAny<FaultException>(() => client.GetBestShift(new[] { Shift(1, 1, 1, Four), Shift(1, 2, 1, Four) }, 1));
         }
+
+        [Fact]
+        public void GetBestShift_after_a_fault_the_host_still_answers()
+        {
+            var client = Open<RVII.Service1, RVII.IService1>(out var address);
+
+            Assert.ThrowsAny<FaultException>(() => client.GetBestShift(new[] { Shift(1, 1, 1, Four), Shift(1, 2, 1, Four) }, 1));
+
+            // A fresh channel to the same host still gets an answer: 200 × 1.5 × 2 = 600.
+            var best = Connect<RVII.IService1>(address).GetBestShift(new[] { Shift(1, 200, 1.5, Four) }, 2);
+
+            Assert.Equal(new[] { 1 }, best.bestUsers.Select(b => b.id));
+            Assert.Equal(new[] { 600 }, best.bestUsers.Select(b => b.result));
+        }
     }
 }
